When a guild member record from the server is malformed, building the member fails with a bare runtime error. A short record gives an index-out-of-range error, and a slot of an unexpected type, such as a signed number where an unsigned one is expected, gives an invalid-cast error. Neither says which of the eighteen slots was wrong or what it held, so tracing a bad guild payload means guessing.

Parsing a member record should instead fail with a clear format error. The message should name the offending slot, what was expected and what arrived, or say how many slots the record had when it is too short. Well-formed records must parse exactly as they do today.

The array constructor reads a member record by position. It walks an index from 0 through 17 and hard-casts each slot. The first three go through GameUtils.RemoveWhiteSpaces and are cast to string. The next nine are unboxed as uint and then narrowed to int, with the beard slot compared against 1 instead of narrowed. The last six are cast to string and handed to SolriMex.HexToColor. Nothing checks the record before or during these reads, so any mismatch between what the server sends and this layout turns into whatever exception the runtime throws at that point.

The two failure shapes are easy to work out from the lines. Suppose a record has only 17 slots. Every field up to uniformColor3 is assigned, and then data[17] throws IndexOutOfRangeException while skinColor is being read. Now suppose the fame slot arrives as a boxed int 120 instead of a boxed uint. The unboxing (uint)data[3] throws InvalidCastException. In both cases the exception carries no slot number and no field name. Each member is built with new GuildMemberInfo((object[])data[index++]) while the guild is assembled, so one bad member record probably aborts the whole guild load with that anonymous error.

I want each read to be checked against the slot it reads. First, the constructor compares data.Length with the expected count of 18 before reading anything. A shorter record throws a FormatException such as "Guild member record has 17 slots, expected at least 18." I keep the comparison as less-than rather than not-equal, because the current code silently ignores trailing slots, and a server that appends fields later should keep working.

Second, the per-slot casts move into small static readers: one for trimmed strings, one for raw strings, one for uint. When a value has the wrong type, each throws a FormatException built in one place. The message gives the slot index, a readable slot name taken from a static table, the expected type, and the actual runtime type or "null". The fame example then reads "Guild member slot 3 (fame) expected uint but got Int32." I chose FormatException because the problem is the shape of the payload, not a bad argument from a caller in the usual sense.

I considered wrapping the whole constructor in a try/catch and rethrowing with context. That would only tell me which member failed, not which slot, unless I tracked the index in the handler anyway. Per-slot readers are clearer and keep the positional, index++ style the constructor already uses. Converting loosely, for example accepting any integer type through a general conversion, is the other obvious option. But it would quietly change what counts as a valid record, and the task is about reporting bad records, not about reinterpreting them.

Acceptance has to stay exactly as it is today. The string checks therefore run after RemoveWhiteSpaces, on whatever it returns, because I have not confirmed whether that helper turns non-string input into strings. Checking its input could reject records that parse today. Null stays allowed in string and colour slots, because (string)null succeeds now and HexToColor receives that same null. The uint reader accepts exactly the boxed uint values the old unboxing accepted. Narrowing (int) of the returned uint matches the old (int)(uint) double cast, and the beard test is still equal-to-1 on the uint. A null in a numeric slot used to raise NullReferenceException during unboxing and now becomes a named FormatException, which is in scope.

The slot-name table has to stay in the same order as the reads in the constructor, so I keep it right at the top of the class next to the count. The doc comment on the constructor now also mentions the new failure mode, so that what it says about the eighteen slots remains true. The parameterless constructor and the public properties are untouched. Code that reads ID, Name, FacebookLink, Fame or the stats keeps getting the same values. The table also needs a comment, because a reader otherwise has no hint why the names are listed there.

A null data array still fails with NullReferenceException, now at data.Length instead of data[0]. I leave that alone, since a null record is not something this change sets out to describe.

Tests should pin down several things. An eighteen-slot record with correct types produces the same field values as before, including trimmed name, ID and link, beard true only for 1, and the colours. A seventeen-slot record throws FormatException mentioning 17 and 18. A boxed int in slot 3 throws FormatException naming fame and Int32. A non-string in a colour slot names that colour slot. A nineteen-slot record still parses and ignores the extra value.

@@ -8,6 +8,14 @@
 {
 	public class GuildMemberInfo
 	{
+		// Number of positional slots a member record must provide, and their names for error messages.
+		private const int SlotCount = 18;
+		private static readonly string[] SlotNames = {
+			"name", "id", "facebookLink", "fame", "goals", "attack", "defense", "technique", "speed",
+			"hair", "beard", "uniform", "hairColor1", "hairColor2", "uniformColor1", "uniformColor2",
+			"uniformColor3", "skinColor"
+		};
+
 		/// <summary>
 		/// Builds a placeholder member with fixed name, zero stats and default avatar colours; ID
 		/// is left null.
@@ -38,31 +46,67 @@
 		/// Reads eighteen slots: three trimmed strings, six uint stats, then hair, a beard flag
 		/// where 1 means true, and uniform, then six colour strings converted without trimming.
 		/// GuildInfo.CreateWithStartData passes one nested record per member here.
+		/// A record with fewer slots, or a slot of the wrong type, throws a FormatException
+		/// that names the slot.
 		/// </summary>
 		public GuildMemberInfo(object[] data)
 		{
+			if (data.Length < SlotCount)
+				throw new System.FormatException(string.Format("Guild member record has {0} slots, expected at least {1}.", data.Length, SlotCount));
+
 			int index = 0;
 
-			Name = (string)GameUtils.RemoveWhiteSpaces(data[index++]);
-			ID = (string)GameUtils.RemoveWhiteSpaces(data[index++]);
-			FacebookLink = (string)GameUtils.RemoveWhiteSpaces(data[index++]);
-			Fame = (int)(uint)data[index++];
-			Goals = (int)(uint)data[index++];
-			Attack = (int)(uint)data[index++];
-			Defense = (int)(uint)data[index++];
-			Technique = (int)(uint)data[index++];
-			Speed = (int)(uint)data[index++];
+			Name = ReadTrimmedString(data, index++);
+			ID = ReadTrimmedString(data, index++);
+			FacebookLink = ReadTrimmedString(data, index++);
+			Fame = (int)ReadUInt(data, index++);
+			Goals = (int)ReadUInt(data, index++);
+			Attack = (int)ReadUInt(data, index++);
+			Defense = (int)ReadUInt(data, index++);
+			Technique = (int)ReadUInt(data, index++);
+			Speed = (int)ReadUInt(data, index++);
 
 			AvatarData = new PlayerData.AvatarData();
-			AvatarData.hair = (int)(uint)data[index++];
-			AvatarData.beard = (uint)data[index++] == 1;
-			AvatarData.uniform = (int)(uint)data[index++];
-			AvatarData.hairColor1 = SolriMex.HexToColor((string)data[index++]);
-			AvatarData.hairColor2 = SolriMex.HexToColor((string)data[index++]);
-			AvatarData.uniformColor1 = SolriMex.HexToColor((string)data[index++]);
-			AvatarData.uniformColor2 = SolriMex.HexToColor((string)data[index++]);
-			AvatarData.uniformColor3 = SolriMex.HexToColor((string)data[index++]);
-			AvatarData.skinColor = SolriMex.HexToColor((string)data[index++]);
+			AvatarData.hair = (int)ReadUInt(data, index++);
+			AvatarData.beard = ReadUInt(data, index++) == 1;
+			AvatarData.uniform = (int)ReadUInt(data, index++);
+			AvatarData.hairColor1 = SolriMex.HexToColor(ReadString(data, index++));
+			AvatarData.hairColor2 = SolriMex.HexToColor(ReadString(data, index++));
+			AvatarData.uniformColor1 = SolriMex.HexToColor(ReadString(data, index++));
+			AvatarData.uniformColor2 = SolriMex.HexToColor(ReadString(data, index++));
+			AvatarData.uniformColor3 = SolriMex.HexToColor(ReadString(data, index++));
+			AvatarData.skinColor = SolriMex.HexToColor(ReadString(data, index++));
+		}
+
+		private static string ReadTrimmedString(object[] data, int index)
+		{
+			return CheckString(GameUtils.RemoveWhiteSpaces(data[index]), index);
+		}
+
+		private static string ReadString(object[] data, int index)
+		{
+			return CheckString(data[index], index);
+		}
+
+		private static string CheckString(object value, int index)
+		{
+			if (value != null && !(value is string))
+				throw SlotError(index, "string", value);
+			return (string)value;
+		}
+
+		private static uint ReadUInt(object[] data, int index)
+		{
+			object value = data[index];
+			if (!(value is uint))
+				throw SlotError(index, "uint", value);
+			return (uint)value;
+		}
+
+		private static System.FormatException SlotError(int index, string expected, object value)
+		{
+			return new System.FormatException(string.Format("Guild member slot {0} ({1}) expected {2} but got {3}.",
+				index, SlotNames[index], expected, value == null ? "null" : value.GetType().Name));
 		}
 
 		public string Name { get; set; }
